Loading or building a document creates a TaxTotal for each tax total on each line, and every one allocates more than it needs. An empty subtotal list is created even when there are no subtotals, and constructing with an amount first creates a default Amount that is thrown away at once. On documents with many lines this is avoidable garbage. A TaxTotal should pay only for the parts it holds. Callers must see no difference: same counts, order, exceptions and converted output, and TaxSubtotals must still return a live, non-null list.

TaxTotal is a small object, but it sits on the conversion path in both directions. CreditNoteLine, DebitNoteLine and InvoiceLine each construct one and call setOuterClass on it for the tax totals they read, and AllowanceCharge does the same for its own. Whatever the constructor allocates is therefore multiplied by the number of lines in a document, so the place to save is in what each instance creates before anyone asks for it.

Two things are wasted today. The field initializer on m_TaxSubtotal builds a List for every instance, whether or not a subtotal ever arrives. The initializer on m_TaxAmount builds an Amount for every instance too, and since field initializers run before the constructor body, the constructor that takes an Amount overwrites that fresh object straight away. Calling new TaxTotal(a) creates one Amount that nobody can ever reach.

For the amount, the fix is to drop the initializer and assign a new Amount in the parameterless constructor only. Those are the only two constructors, so m_TaxAmount is still set on every path: a default one without arguments, the given one otherwise. I do not want to make the tax amount lazy like a rounding amount, because setInnerClass always writes it and there is no state in which it counts as unset. Laziness would also turn an explicit null into a silently created default, which is a change in behaviour.

For the list, I let m_TaxSubtotal start as null and have the TaxSubtotals getter create it on first access. That getter becomes the single place where the list is born, and the methods that need a real list go through it. The alternative of a shared static empty list is unsafe, because TaxSubtotals hands out the live list and a caller adding to it would be adding to every other empty instance.

The members that can answer without a list should not create one. getTaxSubtotalcount returns 0 when the field is null, and clearTaxSubtotals does nothing in that case. Otherwise a simple count check on an empty total would bring back the allocation I am trying to avoid. getTaxSubtotal and removeTaxSubtotal do go through the getter: on an empty total, getTaxSubtotal(0) throws ArgumentOutOfRangeException from the list today, and indexing a newly created empty list throws the same exception. Allocating on that failure path costs nothing that matters, and it avoids a hand-written throw that could differ in its details.

setOuterClass needs care over list identity. Today it clears the existing list and refills it, so a caller who took TaxSubtotals earlier sees the new contents through the same reference. I keep that by clearing the list when it exists, never by setting the field back to null. The loop then adds through TaxSubtotals, which creates the list at the first subtotal and costs a null test for each later one. Subtotals are still converted and added in source order.

In setInnerClass the Clear on the target collection has to stay outside the new null check. If a target already holds entries and this object has no subtotals, it must still end up empty, exactly as it does now. Only the loop that converts and adds becomes conditional. The loop body stays as it is, so a total with subtotals writes the same entries in the same order.

Take a source tax total with no subtotals. Under the present lines, new TaxTotal() followed by setOuterClass builds a List, clears it, adds nothing, and getTaxSubtotalcount returns 0. Under the new lines no List exists, the clear is skipped, the loop adds nothing, and the count is still 0. With a source holding two subtotals, both versions give a count of 2 and getTaxSubtotal(1) returns the second; the list is simply created when the first one is added. That case gains nothing on the list, so the benefit depends on how many totals arrive without subtotals, which I have not measured.

One subtle consequence is that the first read of TaxSubtotals now writes a field. Two threads reading it for the first time on the same instance could each get a different list. The class has no locking and looks meant for single-threaded use, so I accept that. The comments on m_TaxAmount, m_TaxSubtotal and TaxSubtotals need to describe the new arrangement, including that code inside the class must expect a null field.

Tests should pin the outward behaviour. A fresh total has count 0, a non-null TaxSubtotals and the same reference on repeated reads; clearing it is harmless and getTaxSubtotal(0) throws ArgumentOutOfRangeException. A list reference taken before setOuterClass should show the loaded subtotals afterwards. Writing an empty total into a target with existing subtotals should leave that target empty, and TaxTotal(Amount) should return the very instance it was given.

@@ -12,10 +12,11 @@
     public class TaxTotal
     {
         /// <summary>
-        /// Created with the object and written by setInnerClass without any set check, so it must
-        /// not be replaced with null.
-        /// </summary>
-        private Amount m_TaxAmount = new Amount();
+        /// Assigned by each constructor, not here, so that an amount passed in does not replace a
+        /// freshly created one. Written by setInnerClass without any set check, so it must not be
+        /// replaced with null.
+        /// </summary>
+        private Amount m_TaxAmount;
         private Amount m_RoundingAmount;
         /// <summary>
         /// Nullable so that an unset flag can be told apart from an explicit false. The
@@ -23,7 +24,12 @@
         /// IsTaxEvidenceIndicatorSet to tell them apart.
         /// </summary>
         private Boolean? m_TaxEvidenceIndicator;
-        private List<TaxSubtotal> m_TaxSubtotal = new List<TaxSubtotal>();
+        /// <summary>
+        /// Null until the first subtotal is added or TaxSubtotals is read, so that a total without
+        /// subtotals carries no list. Use TaxSubtotals where a list is needed, and check for null
+        /// where an empty one would do.
+        /// </summary>
+        private List<TaxSubtotal> m_TaxSubtotal;
 
         public Amount TaxAmount 
         { 
@@ -71,9 +77,20 @@
 
         /// <summary>
         /// Returns the live list itself, so changes made through it have the same effect as the
-        /// add, remove and clear methods below.
-        /// </summary>
-        public List<TaxSubtotal> TaxSubtotals { get { return m_TaxSubtotal; } }
+        /// add, remove and clear methods below. Never null: the list is created on first access and
+        /// stays the same object from then on.
+        /// </summary>
+        public List<TaxSubtotal> TaxSubtotals
+        {
+            get
+            {
+                if (m_TaxSubtotal == null)
+                {
+                    m_TaxSubtotal = new List<TaxSubtotal>();
+                }
+                return m_TaxSubtotal;
+            }
+        }
 
         /// <summary>
         /// The index goes straight to the list, so an index outside 0 to count minus one throws
@@ -81,27 +98,30 @@
         /// </summary>
         public TaxSubtotal getTaxSubtotal(int index)
         {
-            return m_TaxSubtotal[index];
+            return TaxSubtotals[index];
         }
 
         public void addTaxSubtotal(TaxSubtotal taxSubtotal)
         {
-            m_TaxSubtotal.Add(taxSubtotal);
+            TaxSubtotals.Add(taxSubtotal);
         }
 
         public void removeTaxSubtotal(int index)
         {
-            m_TaxSubtotal.RemoveAt(index);
+            TaxSubtotals.RemoveAt(index);
         }
 
         public void clearTaxSubtotals()
         {
-            m_TaxSubtotal.Clear();
+            if (m_TaxSubtotal != null)
+            {
+                m_TaxSubtotal.Clear();
+            }
         }
 
         public int getTaxSubtotalcount()
         {
-            return m_TaxSubtotal.Count;
+            return (m_TaxSubtotal == null) ? 0 : m_TaxSubtotal.Count;
         }
 
         internal void setInnerClass(UBL2.Common.AggregateComponents.TaxTotalType innerClass)
@@ -120,12 +140,15 @@
             // Clearing first means the target ends with exactly one entry per local subtotal, in
             // the same order, instead of appending to entries it already held.
             innerClass.TaxSubtotalCollection.Clear();
-            UBL2.Common.AggregateComponents.TaxSubtotal _TaxSubtotal;
-            foreach(TaxSubtotal _t in m_TaxSubtotal)
-            {
-                _TaxSubtotal = new UBL2.Common.AggregateComponents.TaxSubtotal();
-                _t.setInnerClass(_TaxSubtotal);
-                innerClass.TaxSubtotalCollection.Add(_TaxSubtotal);
+            if (m_TaxSubtotal != null)
+            {
+                UBL2.Common.AggregateComponents.TaxSubtotal _TaxSubtotal;
+                foreach(TaxSubtotal _t in m_TaxSubtotal)
+                {
+                    _TaxSubtotal = new UBL2.Common.AggregateComponents.TaxSubtotal();
+                    _t.setInnerClass(_TaxSubtotal);
+                    innerClass.TaxSubtotalCollection.Add(_TaxSubtotal);
+                }
             }
         }
 
@@ -145,18 +168,23 @@
             {
                 m_TaxEvidenceIndicator = innerClass.__TaxEvidenceIndicator.__Value;
             }
-            m_TaxSubtotal.Clear();
+            // An existing list is emptied and reused, because callers may hold a reference to it.
+            if (m_TaxSubtotal != null)
+            {
+                m_TaxSubtotal.Clear();
+            }
             TaxSubtotal _taxsubtotal;
             foreach (UBL2.Common.AggregateComponents.TaxSubtotal _t in innerClass.__TaxSubtotalCollection)
             {
                 _taxsubtotal = new TaxSubtotal();
                 _taxsubtotal.setOuterClass(_t);
-                m_TaxSubtotal.Add(_taxsubtotal);
+                TaxSubtotals.Add(_taxsubtotal);
             }
         }
 
         public TaxTotal ()
         {
+            m_TaxAmount = new Amount();
 
         }
 
